When the target pulse, load scheme or PWC evaluation table is loaded, rows that can never be chosen go unnoticed. A row may have bounds that admit no value, or may lie entirely behind one earlier row that always wins. Someone who maintains these XML files can change such a row and wonder why the results stay the same. After each successful table load, please print to the console which rows are dead, why, and in which file, with rows counted from 1. Loading must carry on, and evaluation results must not change.

The three tables come from XML files, and the load methods only distinguish two outcomes. Either the field is null, in which case a message with the path goes to the console and Application.Exit is called, or the table is accepted without any look at its content. Nothing between those two outcomes is said. A table that deserializes cleanly but contains a useless row is treated exactly like a perfect one.

That matters because the lookups work on a first-fit basis: the first row whose gender and ranges fit the person decides, and later rows are not considered. The order of rows in the file is therefore part of the meaning of the table. Two mistakes make a row dead. Its own bounds can admit no value, or one earlier row of the same gender can span everything it spans. In both cases the row looks fine in the XML and has no effect at all.

Take a load scheme table where row 1 covers ages 20 to 60 and row 2 covers ages 30 to 40 for the same gender. A person aged 35 is served by row 1. Whoever writes row 2 probably means it as an exception for that age group, and changing its weight limits does nothing. Under the present lines the load finishes silently. Under the new lines it prints that row 2 can never be chosen because row 1 already covers it, followed by the path in parentheses.

The right moment for this is the load, since the whole table is in memory and the path is at hand. Checking during a lookup would repeat the work for each person and would only see rows up to the first hit. I put each check in the else branch of the existing null test. Application.Exit does not end the method by itself, so a check placed after the if block would still run on a null table and fail there.

ObtainExternalData would be the other obvious place, as all three loads pass through it. I decide against it because it returns a plain object for any serializer, and the main program also calls it to read the person's data file. It has no business knowing about row ranges, and that call has to get exactly what it gets today.

The walk over the rows is the same for all three tables, while the ranges differ. So I write one generic routine that takes the rows, the path and two small conditions: whether a row fits nothing, and whether an earlier row covers a later one. Each table supplies its own conditions in a short method. This keeps row numbering and message texts in one place, and it works on any typed sequence of rows without caring whether that is an array or a list.

The bounds need care. Age and neutral heart rate are inclusive at both ends, so a row from 30 to 30 is valid and fits age 30; only a minimum above the maximum makes it empty. The PWC range of the evaluation table is half-open, with the lower end included and the upper end excluded. There a row from 2.0 to 2.0 fits nothing, so equality must already count as empty. A shared rule for all ranges would get one of these wrong, which is why the condition is stated per table.

Coverage, on the other hand, reads the same for both kinds of range. If the earlier minimum is at or below the later one and the earlier maximum is at or above it, every value the later row accepts is accepted by the earlier row too. This holds for half-open ranges because both rows exclude their upper end in the same way. A PWC row from 1.5 to 2.0 behind one from 1.0 to 2.0 is dead, given matching gender and age range.

An empty earlier row cannot be blamed by mistake. For it to cover a row that does accept values, its minimum would have to be at or below the later minimum and its maximum at or above the later maximum, which would leave it with values of its own. So no special treatment is needed. An empty row is reported once as empty and is not also compared with its predecessors, since a second message about the same row would add nothing.

I consider reporting every partial overlap as well and leave it out. With inclusive bounds, rows such as 20 to 30 and 30 to 40 share the value 30, and that may well be how someone writes a table on purpose. A broad row placed after a narrow exception is also a sensible use of first-fit order. Warnings on such tables would teach people to ignore the console. A row that is wholly covered has no such innocent reading.

There is a limit on the other side. A row from 20 to 40 that stands behind 20 to 30 and 31 to 40 is dead as well, but no single earlier row covers it. Finding that means computing unions over gender, age and a second range, which is a good deal more code for a rarer mistake. I state this limit in the comment of the shared routine, so that silence is not read as proof that every row is reachable.

For the load scheme table only gender and age count, because the weight limits decide what a row yields and play no part in which row is picked. Two rows with the same gender and age range but different limits therefore lead to a message for the second. If the same file also serves another evaluation that picks rows differently, that row may have a use there; this still has to be checked. The messages concern the lookups of this class.

A table can load while its row list is null, and that must not turn a load that works today into an exception. The shared routine returns at once in that case. Apart from that it only reads properties and compares them. The tables are neither sorted nor cleaned, so the lookups meet the same rows in the same order as before, and a dead row does not lead to Application.Exit. The visible difference is the additional console output, and only for tables with such rows. The existing failure texts stay as they are.

Tests should pin down the boundaries by capturing the console. An age range from 30 to 30 is silent, one from 40 to 30 is reported as empty, and a PWC range from 2.0 to 2.0 is reported too. An identical second row is reported with the number of the first, while the same ranges under another gender are silent. A narrow row followed by a broad one is silent, and the reverse order names the narrow row. A table without a row list loads without output.

@@ -4,9 +4,11 @@
  * describes an ergometer with another display name. GetLoadScheme lets the first row that fits
  * gender and age choose between WHO and a second scheme by weight. GetTargetPulse also returns -1
  * when its table or row list is missing. The Load methods must run before the lookups that read
- * their fields.
+ * their fields. Every lookup takes the first row that fits, so after a successful load the Load
+ * methods also print the rows that are empty or lie wholly behind one earlier row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -204,7 +206,9 @@
         }
 
         /// <summary>
-        /// Both loads run even if the first fails; each failure prints the file path.
+        /// Both loads run even if the first fails; each failure prints the file path. A table that
+        /// was loaded is checked for rows that can never be chosen. Such rows are only printed, the
+        /// table stays in use as it is.
         /// </summary>
         internal static void LoadTargetPulsAndLoadSchemeTables()
         {
@@ -214,6 +218,10 @@
                 Console.WriteLine("The target pulse table could not be loaded. (" + TargetPulseTableFile + ")");
                 Application.Exit();
             }
+            else
+            {
+                ReportUnreachableTargetPulseRows();
+            }
 
             _loadSchemeTable = (LoadSchemeSelection)ObtainExternalData(LoadSchemeSerializer, LoadSchemeTableFile);
             if (_loadSchemeTable == null)
@@ -221,10 +229,15 @@
                 Console.WriteLine("The load scheme table could not be loaded. (" + LoadSchemeTableFile + ")");
                 Application.Exit();
             }
+            else
+            {
+                ReportUnreachableLoadSchemeRows();
+            }
         }
 
         /// <summary>
         /// On deserialization failure the field is null and GetPWCEvaluation returns -1 values.
+        /// After a successful load the rows that can never be chosen are printed.
         /// </summary>
         internal static void LoadPWCEvaluationTable()
         {
@@ -233,6 +246,87 @@
             {
                 Console.WriteLine("The target pulse table could not be loaded. (" + EvaluationTableFile + ")");
                 Application.Exit();
+            }
+            else
+            {
+                ReportUnreachableEvaluationRows();
+            }
+        }
+
+        /// <summary>
+        /// Uses the bounds of GetTargetPulse: age and neutral heart rate are inclusive at both ends,
+        /// so a range is empty only when its minimum lies above its maximum.
+        /// </summary>
+        private static void ReportUnreachableTargetPulseRows()
+        {
+            ReportUnreachableRows(_targetPulseTable.TargetPulseRows, TargetPulseTableFile,
+                row => row.MinAge > row.MaxAge
+                    || row.NeutralHeartRateMin > row.NeutralHeartRateMax,
+                (earlier, row) => earlier.Gender == row.Gender
+                    && earlier.MinAge <= row.MinAge && earlier.MaxAge >= row.MaxAge
+                    && earlier.NeutralHeartRateMin <= row.NeutralHeartRateMin
+                    && earlier.NeutralHeartRateMax >= row.NeutralHeartRateMax);
+        }
+
+        /// <summary>
+        /// GetLoadScheme picks its row by gender and inclusive age alone. The weight limits only
+        /// decide what the picked row yields, so they play no part here.
+        /// </summary>
+        private static void ReportUnreachableLoadSchemeRows()
+        {
+            ReportUnreachableRows(_loadSchemeTable.LoadSchemeDefinitions, LoadSchemeTableFile,
+                row => row.MinAge > row.MaxAge,
+                (earlier, row) => earlier.Gender == row.Gender
+                    && earlier.MinAge <= row.MinAge && earlier.MaxAge >= row.MaxAge);
+        }
+
+        /// <summary>
+        /// Uses the bounds of GetPWCEvaluation: age is inclusive at both ends, but the PWC range
+        /// excludes its maximum, so a row with MinPWC equal to MaxPWC already fits nothing.
+        /// </summary>
+        private static void ReportUnreachableEvaluationRows()
+        {
+            ReportUnreachableRows(_pwcEvaluationTable.TrainPulseRows, EvaluationTableFile,
+                row => row.MinAge > row.MaxAge
+                    || row.MinPWC >= row.MaxPWC,
+                (earlier, row) => earlier.Gender == row.Gender
+                    && earlier.MinAge <= row.MinAge && earlier.MaxAge >= row.MaxAge
+                    && earlier.MinPWC <= row.MinPWC && earlier.MaxPWC >= row.MaxPWC);
+        }
+
+        /// <summary>
+        /// Prints each row that the lookups can never choose, because they return the first row that
+        /// fits. Rows are counted from 1 in file order. An empty row is reported once and not
+        /// compared with the earlier rows. A row hidden only by several earlier rows together is not
+        /// reported. A missing row list gives no output.
+        /// </summary>
+        private static void ReportUnreachableRows<T>(IEnumerable<T> rows, string filename,
+            Func<T, bool> fitsNothing, Func<T, T, bool> covers)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            var earlierRows = new List<T>();
+            foreach (T row in rows)
+            {
+                int rowNumber = earlierRows.Count + 1;
+                if (fitsNothing(row))
+                {
+                    Console.WriteLine("Row " + rowNumber + " can never be chosen because its bounds admit no value. (" + filename + ")");
+                }
+                else
+                {
+                    int coveringIndex = earlierRows.FindIndex(earlier => covers(earlier, row));
+                    if (coveringIndex >= 0)
+                    {
+                        Console.WriteLine("Row " + rowNumber + " can never be chosen because row " + (coveringIndex + 1)
+                            + " already covers it. (" + filename + ")");
+                    }
+                }
+
+                earlierRows.Add(row);
             }
         }
 
